Every lookup-table schema here spells out its row class twice, once where it creates an empty row and once where it reports the row type. Nothing but a comment asks for the two to agree, so a schema copied for a new table can compile while building one class and announcing another. Make it impossible for the two answers to differ within any of the four schemas, and stop repeating that boilerplate in each. Table names, columns, created rows and reported types must stay exactly as they are, and existing callers must keep working unchanged.

The four schema classes, NomTipPersInactivaSchema, NomAlteEntitatiAsimilateSchema, NomConditiiSpecialeSchema and NomMotivScutireSchema, all implement ITableSchema directly. Each writes the same three members by hand: a TableName getter returning a literal, a NewRow that constructs the row class, and a RowType getter that returns typeof of that row class. Apart from the literal and the class name, the text of those members is the same in all four.

The weak point is that the row class appears twice per schema and the compiler sees no link between the two mentions. NewRow returns object, so any class at all satisfies it, and RowType returns Type, so any typeof satisfies that. The summary on NewRow in NomTipPersInactivaSchema admits this: it asks the reader to keep the method in step with RowType, which must name the same class. The other three schemas have the same obligation without even that reminder.

All four pairs agree at the moment, so this is no wrong result that I am repairing. It is a rule held up by attention alone, in code that is plainly written by copying a neighbour and renaming. Somebody who adds a fifth lookup table that way has to change the row class in two members, and missing one of them produces no warning. The failure would then surface far from its cause, probably as a bad cast or as values that never get filled.

The cure is to name the row class once and derive both answers from it. A type parameter does precisely that. I want an abstract generic base, NomenclatorSchema of TRow, which implements ITableSchema, returns new TRow() from NewRow and typeof(TRow) from RowType. A schema then states its row class in its base list and nowhere else among these members, and the two answers come from the same symbol.

TableName is different, because it is a real fact about each table and is written only once per schema already. I keep the literal in each class and make the base property abstract, so the concrete class overrides it. Forgetting it is then a compile error, just as it is today with the interface. Passing the name through a base constructor would also work, but it would touch every constructor for no additional safety.

I considered deriving the table name, or even the column names, from the row class name. The pattern is tempting, since NomMotivScutireSchema pairs the table NomMotivScutire with NomMotivScutireRow. But then renaming a C# class would silently change the SQL that runs against the database. Literal names can also be found with a plain text search. So the strings stay where they are, and only the part that describes the row class moves.

Another option is to leave NewRow in each schema and have RowType return NewRow().GetType(). That ties the two together without generics, but it allocates a row each time somebody asks for a type, and it still leaves a nearly identical method in every class. An abstract NewRow with a separate abstract RowType would only relocate the duplication. The generic base is the smallest form that removes the second mention altogether.

The constraint on TRow is just new(). I do not add a class constraint, because nothing in these members needs it. The constraint demands a public parameterless constructor, and a public schema deriving from the base demands a row class that is public too. The present NewRow bodies already call each row class with no arguments, so all four probably meet both conditions, but that is worth confirming with a full build of the project.

Take NomConditiiSpecialeSchema as an example. Under the present lines TableName gives "NomConditiiSpeciale", NewRow gives a new NomConditiiSpecialeRow, and RowType gives typeof(NomConditiiSpecialeRow). With the base instantiated for NomConditiiSpecialeRow, NewRow runs new TRow() and yields a fresh instance of the same class, RowType yields the same Type object, and the overridden TableName returns the same string. A second call to NewRow still returns a separate object in either form.

Now suppose a copied schema whose NewRow builds NomMotivScutireRow while RowType still says typeof(NomConditiiSpecialeRow). Written in today's shape it compiles, and its NewRow().GetType() differs from its RowType. In the new shape there is only one place to write the class, so whichever of the two is put there, both members follow it. The author can still choose the wrong class, but can no longer choose two.

Callers should notice nothing. The managers construct a schema or go through NomTipPersInactivaSchema.Instance, hand it to a reader's Search, and use fields such as IDNomMotivScutire to build where clauses. Each schema is still an ITableSchema, now by way of the base, and it keeps its name and its public column fields. NewRow keeps object as its return type, because the interface implementation needs that signature. The fields also remain declared on the concrete classes, so code that inspects them by reflection would probably still find them in the same place.

There is one small difference in mechanics. For a type parameter, new TRow() goes through the runtime's generic activation rather than a direct constructor call. That costs slightly more per row, and on some framework versions an exception thrown by a row constructor arrives wrapped. For lookup tables, which are probably short, and for rows that are probably simple property bags, I accept that in exchange for the guarantee.

The comments need attention as well. The request to keep NewRow in step with RowType becomes pointless once they share TRow, so it goes, and the remark about why the method returns object moves to the base where the method now lives. The opening description of the file says that each schema implements ITableSchema, which I reword to say that the schemas derive from the base and still build their own columns. The summary above the NomAlteEntitatiAsimilateSchema constructor concerns only its columns and remains true.

A test should walk the four schemas and pin three things for each: the exact TableName string, that RowType is the expected row class, and that NewRow().GetType() equals RowType. It should also check that two NewRow calls return different instances and that each schema can be assigned to ITableSchema. These assertions hold for the present code too, which makes them a good safety net to write first and then keep through the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Describes several lookup tables for the data mapper: schema classes that report a table's name,
  * its columns and the row class to build, plus plain row classes that hold one record's values.
- * Each schema implements ITableSchema; NewRow gives an empty row of the class that RowType
- * reports, and the constructor builds one DBColumn per column, pairing the column name with an int
+ * Each schema derives from NomenclatorSchema, which implements ITableSchema and answers both NewRow
+ * and RowType from a single row class; the schema itself supplies the table name, and its
+ * constructor builds one DBColumn per column, pairing the column name with an int
  * or string SQL convertor. Only NomTipPersInactivaSchema keeps a shared static Instance, which its
  * static constructor creates once. The row classes are property bags; three derive from
  * Compute.BaseRow, and two of those override ToString to show their name text.
@@ -13,7 +14,39 @@
 
 namespace WinSal.Classes.DataMapper.Nomenclatures
 {
-    public class NomTipPersInactivaSchema : ITableSchema
+    /// <summary>
+    /// Common part of the lookup table schemas. TRow is the only place where a schema names its
+    /// row class, so the rows built by NewRow and the type reported by RowType always agree.
+    /// </summary>
+    public abstract class NomenclatorSchema<TRow> : ITableSchema where TRow : new()
+    {
+        /// <summary>
+        /// Name of the database table; every concrete schema has to supply its own.
+        /// </summary>
+        public abstract string TableName
+        {
+            get;
+        }
+        /// <summary>
+        /// Returns object so a generic caller can create rows without knowing the concrete class.
+        /// </summary>
+        public object NewRow()
+        {
+            return new TRow();
+        }
+        /// <summary>
+        /// The class of the rows that NewRow creates.
+        /// </summary>
+        public Type RowType
+        {
+            get
+            {
+                return typeof(TRow);
+            }
+        }
+    }
+
+    public class NomTipPersInactivaSchema : NomenclatorSchema<NomTipPersInactivaRow>
     {
         /// <summary>
         /// Shared schema object, assigned by the static constructor before any member of the class
@@ -24,26 +57,11 @@
         public DBColumn IdNomTipPersInactiva;
         public DBColumn TipPersInactiva;
         public DBColumn Code;
-        public string TableName
+        public override string TableName
         {
             get
             {
                 return "NomTipPersInactiva";
-            }
-        }
-        /// <summary>
-        /// Returns object so a generic caller can create rows without knowing the concrete class;
-        /// keep it in step with RowType, which must name the same class.
-        /// </summary>
-        public object NewRow()
-        {
-            return new NomTipPersInactivaRow();
-        }
-        public Type RowType
-        {
-            get
-            {
-                return typeof(NomTipPersInactivaRow);
             }
         }
         public NomTipPersInactivaSchema()
@@ -70,29 +88,18 @@
 
 
     }
-    public class NomAlteEntitatiAsimilateSchema : ITableSchema
+    public class NomAlteEntitatiAsimilateSchema : NomenclatorSchema<NomAlteEntitatiAsimilateRow>
     {
         public DBColumn IDNomAlteEntitatiAsimilate;
         public DBColumn NomAlteEntitatiAsimilateValue;
 
-        public string TableName
+        public override string TableName
         {
             get
             {
                 return "NomAlteEntitatiAsimilate";
             }
         }
-        public object NewRow()
-        {
-            return new NomAlteEntitatiAsimilateRow();
-        }
-        public Type RowType
-        {
-            get
-            {
-                return typeof(NomAlteEntitatiAsimilateRow);
-            }
-        }
         /// <summary>
         /// Builds the two columns first and flags the key afterwards, because these DBColumn
         /// constructor calls take only name, convertor and a number.
@@ -115,29 +122,18 @@
 
 
     }
-    public class NomConditiiSpecialeSchema : ITableSchema
+    public class NomConditiiSpecialeSchema : NomenclatorSchema<NomConditiiSpecialeRow>
     {
         public DBColumn IDNomConditiiSpeciale;
         public DBColumn NomConditiiSpecialeValue;
 
-        public string TableName
+        public override string TableName
         {
             get
             {
                 return "NomConditiiSpeciale";
             }
         }
-        public object NewRow()
-        {
-            return new NomConditiiSpecialeRow();
-        }
-        public Type RowType
-        {
-            get
-            {
-                return typeof(NomConditiiSpecialeRow);
-            }
-        }
         public NomConditiiSpecialeSchema()
         {
 
@@ -158,27 +154,16 @@
     }
 
 
-    public class NomMotivScutireSchema : ITableSchema
+    public class NomMotivScutireSchema : NomenclatorSchema<NomMotivScutireRow>
     {
         public DBColumn IDNomMotivScutire;
         public DBColumn NomMotivScutireValue;
 
-        public string TableName
+        public override string TableName
         {
             get
             {
                 return "NomMotivScutire";
-            }
-        }
-        public object NewRow()
-        {
-            return new NomMotivScutireRow();
-        }
-        public Type RowType
-        {
-            get
-            {
-                return typeof(NomMotivScutireRow);
             }
         }
         public NomMotivScutireSchema()
